The round action button on the text editing page sits on top of the content. It hides the top-right corner of the editor, and of the preview when that is showing. Anything in that corner cannot be read, and a tap there runs the button instead of reaching the text. The button should stay where it is, with the same size and behaviour, but the editor and the preview should begin below it so that neither is ever covered. The two should still share the same area, with the preview hiding the editor while it is visible.

The page puts everything into one AbsoluteLayout, rootLayout. The scroll view with the editor is added first, then the white overlay with the WebView, then actionButton. The first two use AbsoluteLayoutFlags.All with bounds of 0, 0, 1, 1, so each takes the entire page. The button is placed by PositionProportional at 1, 0 with a size of 70 by 70. Since it goes in last, it draws above both layers and gets the touches in its corner. The cause is simply that all three share the same space.

With numbers, take a page 400 wide and 600 high. The button's slot runs from x 330 to 400 and from y 0 to 70. Its margin of 20 at the top and right is taken out of that slot, which leaves a 50 by 50 button from x 330 to 380 and y 20 to 70; with a corner radius of 25 that is a circle. The overlay has a padding of 15, so the WebView starts at y 15 and reaches x 385. The button therefore lies entirely over the WebView, and a tap at 350, 40 can never reach the preview. The scroll view beneath begins at y 0, so the editor loses its corner in the same way.

The smallest thing I could do is enlarge the top padding of the layers. That would work for the overlay, but the editor's layout is the content of a ScrollView, so its padding scrolls with it. As soon as the content is taller than the viewport, scrolling moves the empty strip away and brings the editor back under the button. Moving the button to another corner only changes which text it covers. What I want is an arrangement in which the button and the content cannot overlap at all, whatever the scroll position.

So I give the button a row of its own in a Grid, with an Auto row for the button and a Star row for rootLayout. The two layers stay in the AbsoluteLayout with their current flags and bounds, because overlaying one on the other is exactly what that layout is good at here. Their proportions now refer to the area under the button rather than the page, so they still match each other exactly and the overlay still hides the editor. Replacing the AbsoluteLayout as well would touch more code without improving the outcome.

The button needs some care to look the same. Today its visible size comes from the 70 by 70 slot minus the margin, and a Grid has no such slot. I therefore request a width and height of 50, keep the margin, and align it to the end horizontally and the start vertically. On the same 400 by 600 page it still occupies x 330 to 380 and y 20 to 70. The Auto row measures 50 plus the top margin of 20, which is 70, and rootLayout gets the remaining 530. The WebView now starts at y 85, and the tap at 350, 40 has only the button under it.

Row spacing has to be set to zero, because a Grid otherwise puts a default gap between its rows and the content would start lower than the button's own margin calls for. I also add rootLayout to the Grid before the button, so the order of the children stays as it is now. The cost is 70 units of height for the editor and the preview, which I accept as the price of text that can be read and tapped.

The Clicked handler is still RefreshPreviewAndFocus, and the actionButton field is still assigned here. Code elsewhere in the page that sets AbsoluteLayout bounds on the button would no longer have any effect; I think that is unlikely, but it should be checked. ResumePage pushes this page with an EditTextViewModel, and nothing about constructing it changes. The comments that say the layers fill the page, and the summary at the top that counts three layers, would become false, so they have to be reworded.

A test should lay the page out at 400 by 600 and check that the button's bounds are 330, 20, 50, 50 and that rootLayout starts at y 70 with a height of 530. It should also check that the scroll view and the overlay have equal bounds. A second size, such as a wide, short landscape page, would confirm that the button follows the right edge and that only the content row shrinks. On a device I would look at the circle's shape, since platform button styles may treat small sizes differently.

@@ -1,10 +1,10 @@
 /*
- * Builds the text editing page in code: a save toolbar item and an AbsoluteLayout with three
- * layers added in order, so later ones draw on top. The first is a scroll view holding the framed
- * rich text editor, the second a white overlay with a WebView whose initial visibility comes from
- * a resource string, and the last a rounded action button that runs RefreshPreviewAndFocus. Each
- * layer is placed through layout flags and bounds, and the fields set here are the ones the page's
- * handlers use.
+ * Builds the text editing page in code: a save toolbar item and a two-row Grid. The top row holds
+ * a rounded action button that runs RefreshPreviewAndFocus, and the row below it an AbsoluteLayout
+ * with two layers added in order, so the later one draws on top. The first is a scroll view
+ * holding the framed rich text editor, the second a white overlay with a WebView whose initial
+ * visibility comes from a resource string. Both layers are placed through layout flags and bounds,
+ * and the fields set here are the ones the page's handlers use.
  */
 using ResumeBuilderApp.Utilities;
 using Xamarin.Forms;
@@ -61,7 +61,7 @@
                 Content = editorLayout
             };
             // With AbsoluteLayoutFlags.All these bounds are proportions, so the scroll view fills
-            // the whole page.
+            // all of rootLayout, which is the page area below the action button.
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
             rootLayout.Children.Add(scrollView);
@@ -72,7 +72,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The overlay fills the page like the scroll view, and its solid white background
+            // The overlay fills rootLayout like the scroll view, and its solid white background
             // hides the editor underneath while it is visible.
             contentLayout = new StackLayout
             {
@@ -94,18 +94,34 @@
                 Text = StringResources.GetString(26997),
                 Margin = new Thickness(0d, 20d, 20d, 0d),
                 Padding = new Thickness(0d, 0d, 0d, 0d),
+                // Twice the corner radius in both directions keeps the button a circle.
+                WidthRequest = 50d,
+                HeightRequest = 50d,
                 CornerRadius = 25,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(26995))
+                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(26995)),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
             };
-            AbsoluteLayout.SetLayoutFlags(actionButton, AbsoluteLayoutFlags.PositionProportional);
-            // PositionProportional makes x and y proportions while the size stays 70 by 70; on a
-            // 400-wide layout x = (400 − 70) × 1 = 330, pinning the button to the top-right
-            // corner.
-            AbsoluteLayout.SetLayoutBounds(actionButton, new Rectangle(1d, 0d, 70d, 70d));
             actionButton.Clicked += RefreshPreviewAndFocus;
-            rootLayout.Children.Add(actionButton);
 
-            Content = rootLayout;
+            // The button gets a row of its own so that it never covers the editor or the preview.
+            // The Auto row is 70 high, the button's 50 plus its top margin of 20, and rootLayout
+            // takes the rest of the page.
+            var pageGrid = new Grid
+            {
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            Grid.SetRow(rootLayout, 1);
+            pageGrid.Children.Add(rootLayout);
+            Grid.SetRow(actionButton, 0);
+            pageGrid.Children.Add(actionButton);
+
+            Content = pageGrid;
         }
     }
 }
